A download opens its local target without checking whether a file is already there, so a mistyped or reused path can cost someone existing data. Callers need a way to have such a download refused with a clear error. Downloads that don't ask for this must behave as they do today.

Once the header has been parsed, the download goes straight to `new FileWriteAdapter(GetRemotePath())`. The only failure handled at that point is an `IOException` from the open itself. An existing, writable file raises none, so the transfer carries on into it. I expect the adapter replaces the old content, though that still has to be checked in its own code. Either way the caller has no say in it.

I want an opt-in refusal, so the setting starts as true, meaning an existing file is accepted. The reset that restores the protocol and the timeout of 60 should restore this value too, otherwise a choice made for one transfer would leak into the next setup. The consequence is that a caller has to set it after a reset, not before. The wrapper class that drives downloads and uploads never sets it, so its behaviour stays the same.

The test for an existing file could run before any remote command is sent, which would save a round trip. I prefer it directly before the open: the gap in which another process could create the file is smallest there, and the existing comment already makes this the point where the local file is first touched. A `MailException` thrown there passes the `IOException` handler and should then be reported like the other transfer errors. I use code 304, which probably already stands for a local file that cannot be written. A small race between test and open remains, and a directory at the path does not count as an existing file, so that case still reaches the open as before.

Take a target `clock.dat` that already exists. At present it is opened for writing. With the setting at true it still is; with false the download fails with "Local file "clock.dat" already exists." and the file is untouched. If `clock.dat` does not exist, both settings open it. Tests should pin down those four combinations, and that a reset brings the value back to true.

@@ -51,6 +51,10 @@
 		private string fileMode = "0600";
 		private string remoteFile = "";
 		/// <summary>
+		/// When false, a download fails instead of opening a local file that already exists.
+		/// </summary>
+		private bool overwriteLocalFile = true;
+		/// <summary>
 		/// Raw bytes collected by AppendToBuffer; cleared before each action and decoded into the
 		/// error message when a download reply is not a valid header.
 		/// </summary>
@@ -82,7 +86,19 @@
             protocol = ProtocolRcp;
             currentAction = ActionNone;
 
+            overwriteLocalFile = true;
             SetTimeout8(60);
+        }
+
+        // Whether a download may write to a local file that already exists.
+        public bool GetOverwriteLocalFile()
+        {
+            return overwriteLocalFile;
+        }
+
+        public void SetOverwriteLocalFile(bool value)
+        {
+            overwriteLocalFile = value;
         }
 
         public async Task DownloadAsync()
@@ -266,6 +282,10 @@
 							{
 								// The local file is opened only after the header parses, so a
 								// rejected header leaves no output file.
+								if(!overwriteLocalFile && System.IO.File.Exists(GetRemotePath()))
+								{
+									throw new MailException(304, "Local file \"" + GetRemotePath() + "\" already exists.");
+								}
 								outputFile = new FileWriteAdapter(GetRemotePath());
 							}
 							catch(IOException)
